Layers can be drawn with one style for everything or with one style per distinct field value. Nothing in the layer contracts covers the usual thematic map for numeric data: colouring features by value ranges such as population or area bands. With unique values, every distinct number becomes its own group, which is useless for continuous values. The contracts should describe a value-range rendering mode: chosen by manual or computed breaks, with a style per range and defaults for values outside the ranges. Existing renderers and layer classes must keep compiling and behaving as they do now.

Today a renderer reports its kind through FeatureLayerRenderType, and the last value is GroupLayerRender = 2, the unique-value group render. The abstract IFeatureLayerRender has a conversion method per mode; ToGroupRender(String FieldName) is the one that switches to grouping. Under the Render namespace there is one derived interface per mode: the simple render exposes PointStyle, PolylineStyle and PolygonStyle, and the group render keys its styles by exact field value. The mode that a numeric field needs is missing.

Take a field 面积 with values 12.5, 100 and 480. The simple render draws all three alike. The group render treats each distinct value as its own group, so three features give three groups and a thousand distinct areas give a thousand. The contracts offer no way to say "everything up to 100 in one style, everything above in another".

The first idea is to add a ToClassBreakRender method to IFeatureLayerRender next to ToGroupRender. I reject it. Every class that implements IFeatureLayerRender would stop compiling until it gains the method. IFeatureLayer is also off limits. FeatureLayerClass implements it explicitly in more than one build variant, so a new member there breaks both. The new mode therefore has to be opt-in.

I add a separate interface, IFeatureLayerRenderEx, that derives from IFeatureLayerRender and carries the two conversion methods. A renderer that supports ranges implements it. A caller holding layer.Render tests it with as and calls the conversion only when the cast succeeds. Existing renderers are untouched, and code that compares Render.RenderType with SimpleLayerRender gives the same answers as before.

The second idea is to reuse the group render and encode ranges as group strings such as "0-100". I reject that too. The group render matches exact values, so a range string would never equal a field value. It would also need parsing rules that nothing in the contract states. A dedicated IFeatureLayerClassBreakRender, placed beside the simple render in the Render namespace, keeps the numeric semantics explicit.

For the enum, I append ClassBreakLayerRender = 3 after GroupLayerRender, which needs a trailing comma on that line. The existing numeric values stay as they are, so any stored or compared integers still mean the same thing. A switch over the enum elsewhere still compiles; it simply does not handle the new case.

Breaks need a precise, documented rule, because an off-by-one at a boundary is the classic bug in range rendering. I describe the manual breaks as a strictly ascending array whose first element is the lower bound of the first class. Each later element is the upper bound of the next class, so the class count is the array length minus 1. Class 0 covers [MinimumValue, GetBreakValue(0)], closed at both ends. Class i > 0 covers (GetBreakValue(i-1), GetBreakValue(i)], open below and closed above. Every value inside the overall span then falls in exactly one class.

With the array {0, 100, 500}, BreakCount is 2, MinimumValue is 0, GetBreakValue(0) is 100 and GetBreakValue(1) is 500. GetBreakIndex gives 0 for 12.5, 0 for 100 (the boundary goes to the lower class), 1 for 480, and -1 for both 600 and -3. Today the same three in-range values become three unrelated groups.

Out-of-range values return -1 rather than being clamped into the nearest class. The render then falls back to DefaultPointStyle, DefaultPolylineStyle or DefaultPolygonStyle, the same "null means default" rule the group render uses. Clamping would quietly draw outliers with the extreme class style and hide bad data.

The automatic overload takes a ClassBreakMethod and a class count. I add that enum in NorteZa.Carto so the nested Render namespace sees it without a qualifier. Manual means breaks were given explicitly, and the automatic overload must refuse it. EqualInterval splits the span from the minimum to the maximum into equal steps: for values 0 to 480 with 4 classes, the upper bounds are 120, 240, 360 and 480. Quantile puts roughly the same number of features in each class. The class-break render reports the method it was built with through Method, so a properties dialog can show how the breaks arose.

Both conversions return bool, like the existing ToGroupRender that returns true on success. The documented failure cases are: the field is missing or not numeric, there are fewer than 2 boundaries, the boundaries are not strictly ascending, Method is Manual in the automatic overload, or ClassCount is below 1. Returning false instead of throwing keeps error handling in step with the other conversions.

Per-class styles are fetched by class index through GetPointStyle(int), GetPolylineStyle(int) and GetPolygonStyle(int). Null means "use the default", as in the group render. The geometry type of the layer decides which of the three matters, as it already does for the simple render. I also update the inheritance sketch above IFeatureLayerRender to show the new branch. I extend the Render property comment on IFeatureLayer so readers know the cast to IFeatureLayerRenderEx is where range rendering starts.

Tests belong to the implementing renderer, but the contract fixes what they should check. With {0, 100, 500}: BreakCount is 2, GetBreakIndex(100) is 0, GetBreakIndex(100.0001) is 1, and GetBreakIndex(500) is 1. GetBreakIndex(500.5) and GetBreakIndex(-0.1) are both -1. {0, 100, 100} and {5} are rejected with false. After a successful conversion, Render.RenderType equals ClassBreakLayerRender. EqualInterval over 0..480 with 4 classes yields 120, 240, 360, 480. Requesting Manual through the automatic overload returns false.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Renderer of this layer; it is the object used to reach point, line and polygon styles.
+        /// When the renderer also implements IFeatureLayerRenderEx, the layer can be switched to
+        /// class-break (value range) rendering through it.
         /// </summary>
         IFeatureLayerRender Render { get; }
 
@@ -131,13 +133,20 @@
         /// <summary>
         /// 唯一值分组渲染支持此功能
         /// </summary>
-        GroupLayerRender = 2
+        GroupLayerRender = 2,
+
+        /// <summary>
+        /// 分级渲染（按数值字段的区间分级），支持此功能
+        /// </summary>
+        ClassBreakLayerRender = 3
     };
 
     /// <summary>
     /// 只读渲染的接口描述
     /// 继承关系：IFeatureLayerRenderr--IFeatureLayerSimpleRender
     ///                               |-IFeatureLayerGroupRender
+    ///                               |-IFeatureLayerClassBreakRender
+    ///                               |-IFeatureLayerRenderEx（可选，支持转化为分级渲染）
     /// </summary>
     public interface IFeatureLayerRender
     {
@@ -162,6 +171,51 @@
         /// <param name="FieldName">字段名称</param>
         /// <returns>成功返回true</returns>
         bool ToGroupRender(String FieldName);
+    };
+
+    /// <summary>
+    /// 分级方法的枚举
+    /// </summary>
+    public enum ClassBreakMethod
+    {
+        /// <summary>
+        /// 手工指定分级边界
+        /// </summary>
+        Manual = 0,
+
+        /// <summary>
+        /// 等间距分级：在最小值与最大值之间平均分段
+        /// </summary>
+        EqualInterval = 1,
+
+        /// <summary>
+        /// 分位数分级：每一级的要素个数大致相同
+        /// </summary>
+        Quantile = 2
+    };
+
+    /// <summary>
+    /// 支持分级渲染的渲染接口描述
+    /// 不是所有渲染对象都实现此接口，使用前请先用as判断
+    /// </summary>
+    public interface IFeatureLayerRenderEx : IFeatureLayerRender
+    {
+        /// <summary>
+        /// 按手工指定的边界转化为分级渲染，分级方法为Manual
+        /// </summary>
+        /// <param name="FieldName">数值字段名称</param>
+        /// <param name="BreakValues">严格升序的分级边界，长度至少为2；第一个值为第一级的下限，其余依次为各级的上限，级数为长度减1</param>
+        /// <returns>成功返回true；字段不存在或不是数值字段、边界个数不足或不是严格升序时返回false</returns>
+        bool ToClassBreakRender(String FieldName, double[] BreakValues);
+
+        /// <summary>
+        /// 按分级方法自动计算边界并转化为分级渲染
+        /// </summary>
+        /// <param name="FieldName">数值字段名称</param>
+        /// <param name="Method">分级方法，不能为Manual</param>
+        /// <param name="ClassCount">级数，至少为1</param>
+        /// <returns>成功返回true；字段不存在或不是数值字段、Method为Manual或ClassCount小于1时返回false</returns>
+        bool ToClassBreakRender(String FieldName, ClassBreakMethod Method, int ClassCount);
     };
 
     namespace Render 
@@ -240,5 +294,83 @@
             NorteZa.Style.IPolygonStyle PolygonStyle { get; }
 
         };
+
+        /// <summary>
+        /// 分级渲染的接口描述
+        /// 按数值字段把要素分成若干个连续区间，每个区间使用各自的样式。
+        /// 第0级为[MinimumValue, GetBreakValue(0)]，第i级(i>0)为(GetBreakValue(i-1), GetBreakValue(i)]
+        /// </summary>
+        public interface IFeatureLayerClassBreakRender : IFeatureLayerRender
+        {
+            /// <summary>
+            /// 分级字段的名称
+            /// </summary>
+            String FieldName { get; }
+
+            /// <summary>
+            /// 生成分级边界所用的分级方法
+            /// </summary>
+            ClassBreakMethod Method { get; }
+
+            /// <summary>
+            /// 分级的个数
+            /// </summary>
+            int BreakCount { get; }
+
+            /// <summary>
+            /// 第0级的下限值（包含）
+            /// </summary>
+            double MinimumValue { get; }
+
+            /// <summary>
+            /// 取得某一级的上限值（包含）
+            /// </summary>
+            /// <param name="nBreak">级别索引，从0到BreakCount-1</param>
+            /// <returns>该级的上限值</returns>
+            double GetBreakValue(int nBreak);
+
+            /// <summary>
+            /// 根据字段值取得所在的级别
+            /// </summary>
+            /// <param name="Value">字段值</param>
+            /// <returns>级别索引；小于MinimumValue或大于最后一级上限时返回-1，此时使用默认样式</returns>
+            int GetBreakIndex(double Value);
+
+            /// <summary>
+            /// 默认点样式
+            /// </summary>
+            NorteZa.Style.IPointStyle DefaultPointStyle { get; }
+
+            /// <summary>
+            /// 默认线样式
+            /// </summary>
+            NorteZa.Style.IPolylineStyle DefaultPolylineStyle { get; }
+
+            /// <summary>
+            /// 默认面样式
+            /// </summary>
+            NorteZa.Style.IPolygonStyle DefaultPolygonStyle { get; }
+
+            /// <summary>
+            /// 根据级别取得点样式
+            /// </summary>
+            /// <param name="nBreak">级别索引，从0到BreakCount-1</param>
+            /// <returns>点样式，如果返回null则使用默认点样式</returns>
+            NorteZa.Style.IPointStyle GetPointStyle(int nBreak);
+
+            /// <summary>
+            /// 根据级别取得线样式
+            /// </summary>
+            /// <param name="nBreak">级别索引，从0到BreakCount-1</param>
+            /// <returns>线样式，如果返回null则使用默认线样式</returns>
+            NorteZa.Style.IPolylineStyle GetPolylineStyle(int nBreak);
+
+            /// <summary>
+            /// 根据级别取得面样式
+            /// </summary>
+            /// <param name="nBreak">级别索引，从0到BreakCount-1</param>
+            /// <returns>面样式，如果返回null则使用默认面样式</returns>
+            NorteZa.Style.IPolygonStyle GetPolygonStyle(int nBreak);
+        };
     }
 }
